The ghost preview and the create commands each work out for themselves where a template would go, and they can disagree. With a selection that holds nothing a building can be added to, a ghost still appears in the zoom view, although creating there does nothing. A ghost also stays behind on an element that was deselected before the ghosts were removed. The preview should only appear where creating would really add an element, and outdated ghosts should disappear whenever ghosts are shown or removed. What gets created, and the messages about it, must stay as they are.

The file answers one question in three places: given this template and this selection, where does the new element go? CanCreateBuilding answers it as a gate, CreateBuilding answers it again when it collects its source elements, and AddGhostsOnSelectedItems answers it a third time for the preview. The first two agree with each other. The third does not, and since the ghost is a promise about what creating will do, that disagreement is the actual fault.

The difference lies in what counts as having a selection. CanCreateBuilding tests whether the selection count is above zero, and only an empty selection lets the zoom view decide. AddGhostsOnSelectedItems tests whether the selection holds any ITypedElement, so a selection made up entirely of other view models falls through to the zoom view's location collection as if nothing were selected.

Take a selection with one view model that is not an ITypedElement, and a zoom view that accepts the template. Under the present lines the typed-element test is false, the zoom view's CreateCommand says yes, and a ghost is added at the last position there. CreateBuilding, for the same state, sees a count of 1, finds no accepting element and returns silently. The user sees a place offered and then nothing happens.

The second weakness is in removal. RemoveGhostsOnSelectedItems walks the elements selected at the moment it runs. Nothing records which elements were actually given a ghost. If element A is selected when the ghost is added and element B is selected when ghosts are removed, only B and the zoom view are cleaned, and A keeps its ghost until it happens to be selected during a later removal.

There is a smaller gap in AddGhostsOnSelectedItems. CanCreateBuilding checks the zoom view's LocationCollection for null before asking its command, while the preview branch asks without checking. With nothing selected and no location collection, the gate answers false and the preview throws. It is the same question answered with different care, so it should vanish once there is only one answer.

I want one source for that answer, so I split it into two small helpers. FindAcceptingElements returns the selected typed elements whose create command accepts the template. IsZoomViewTarget is true only when the selection is completely empty, a location collection exists and its command accepts the template. CanCreateBuilding becomes the yes-or-no form of those two, CreateBuilding uses them to pick its branch, and the preview uses them to place ghosts.

The cheaper alternative is to change the condition in the preview to look at the plain selection and add the missing null check. That fixes today's mismatch but leaves three copies of the rule, which is how they drifted apart. I also consider a small class describing the targets, but two private methods carry the same information with less machinery, because at most one of the two can yield a target for any given selection.

In CreateBuilding I read both answers before the check and reuse them in the body. Today the accepting elements are filtered once for the gate and again inside the mouse cursor block, and the later First call relies on both evaluations agreeing. With one list, the check that lets the method continue is the check that guarantees an element exists. The list holds the same elements in the same order as before, so the counts that drive the action message come out the same.

For the stranded ghosts I keep a list of elements that received one. Removal then covers the union of that list and the current selection. I keep the selection in the union because the present code removes ghosts from selected elements regardless of who placed them, and something else may well place ghosts too. Subscribing to changes of the selection collection is another way, but it would make ghosts disappear at moments when no command runs, which is a larger change in behaviour than I want.

With A ghosted and B now selected, the union is A and B. Both lose their ghosts, A is forgotten, and the zoom view is cleaned as it is now. An element that is both remembered and selected is visited once, so RemoveGhost is not called twice on it in a single pass. The null check on PreviewEnabledChildCollection moves into the shared removal, so elements without a preview collection are still skipped.

Showing ghosts also has to clear outdated ones, otherwise two add calls with a selection change between them would leave previews in both places. So AddGhostsOnSelectedItems first clears every remembered or selected element that is not a current target, then settles the zoom view, and only then adds the ghosts on the targets. Targets that already carry a ghost are left out of the clearing and get the same AddGhostAtLastPosition call they get today. For the zoom view this means RemoveGhost runs whenever it is not the target. Removal already calls it unconditionally, so calling it without a ghost present should be harmless.

Leaf nodes need a deliberate decision. The present preview skips them even if their command accepts a template, while creation does not look at IsLeafNode at all. I keep that exclusion, since a leaf probably has no usable preview collection to put a ghost into. The preview is therefore never wider than creation, and an accepting leaf is the one case where it is narrower. The comments should say so instead of promising a perfect match.

The remembered list holds references to elements until ghosts are next removed or shown. That is short, because any later preview or removal drops the entries that no longer apply. If an element is taken out of the building in the meantime, removing its ghost only touches its own preview collection. The Contains check before remembering keeps repeated previews of the same target from growing the list.

Tests should pin the cases where the two sides used to differ: a selection without typed elements yields no zoom ghost and creates nothing; an empty selection with an accepting zoom view still yields one ghost there; no location collection yields no added ghost and no exception. For removal, a test should add a ghost on A, switch the selection to B, remove, and expect RemoveGhost on A. Another should preview twice across that switch and expect only B to remain a target. Existing checks on creation order and action messages should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives creation of building elements from templates. The create commands either add a child
  * under every selected typed element that accepts the template or, when nothing is selected, add
- * an element to the zoom view's location collection. CanCreateBuilding gates both creation paths,
- * and the ghost helpers choose between selected elements and the zoom view in a similar way. The
- * selection is read at execution time from the collection taken from the provider. For some
+ * an element to the zoom view's location collection. FindAcceptingElements and IsZoomViewTarget
+ * make that choice for the create commands and for the ghost preview alike, so a ghost is only
+ * shown where a create command would add an element. Elements that were given a ghost are
+ * remembered, so that it can still be removed after the selection has changed. The selection is
+ * read at execution time from the collection taken from the provider. For some
  * combinations of target count and visibility, an action message is built and published through
  * the event aggregator.
  */
@@ -50,6 +52,11 @@
         private readonly ObservableCollection<IViewModel> selectedBuildingTypes;
         private readonly IEventAggregator eventAggregator;
         private readonly IAsyncResultNotifier asyncResultNotifier;
+        /// <summary>
+        /// The elements that were given a ghost which has not been removed since. They need not be
+        /// selected any more, so removing ghosts cannot rely on the selection alone.
+        /// </summary>
+        private readonly List<ITypedElement> elementsWithGhost = new List<ITypedElement>();
         private ILocationBase selectedLibraryItem;
         /// <summary>
         /// Not readonly because the public SetActionMessage can swap it after construction; the
@@ -154,7 +161,8 @@
         }
 
         /// <summary>
-        /// Provides a <see cref="ICommand"/>, which add a ghosts.
+        /// Provides a <see cref="ICommand"/>, which shows ghosts where the create commands would
+        /// add an element for the given template (leaf nodes excepted) and removes all others.
         /// </summary>
         public RelayCommand AddGhostCommand
         {
@@ -166,7 +174,8 @@
         }
 
         /// <summary>
-        /// Provides a <see cref="ICommand"/>, which remove a ghosts.
+        /// Provides a <see cref="ICommand"/>, which removes the ghosts, including those on elements
+        /// that are no longer selected.
         /// </summary>
         public RelayCommand RemoveGhostCommand
         {
@@ -197,8 +206,9 @@
         /// <summary>
         /// The building is created first, then all ghosts are removed and re-added for the same
         /// template, so they are rebuilt against the child collections as they stand after
-        /// creation. When nothing accepts the template, only the error notification is raised and
-        /// ghosts stay unchanged.
+        /// creation. If creating changes the selection, the ghosts shown on the elements selected
+        /// before are removed as well. When nothing accepts the template, only the error
+        /// notification is raised and ghosts stay unchanged.
         /// </summary>
         private void CreateBuildingWithGhostHandling(IBuildingTemplateViewModel buildingTemplateViewModel)
         {
@@ -217,13 +227,18 @@
         }
 
         /// <summary>
-        /// Returns silently when CanCreateBuilding is false. With a selection, each selected typed
+        /// Returns silently when nothing accepts the template. With a selection, each selected typed
         /// element whose create command accepts the template receives a child; without one, the
         /// element is created in the zoom view.
         /// </summary>
         private void CreateBuilding(IBuildingTemplateViewModel buildingTemplateViewModel)
         {
-            if (!this.CanCreateBuilding(buildingTemplateViewModel))
+            // Both answers are read once, before anything is created, so the check below and the
+            // creation work from the same targets.
+            var sourceElementCollection = this.FindAcceptingElements(buildingTemplateViewModel);
+            var createInZoomView = this.IsZoomViewTarget(buildingTemplateViewModel);
+
+            if (!createInZoomView && !sourceElementCollection.Any())
             {
                 return;
             }
@@ -232,9 +247,8 @@
             // an exception.
             using (MouseCursor.Create())
             {
-                if (this.selectedBuildingTypes.Any())
+                if (!createInZoomView)
                 {
-                    var sourceElementCollection = this.selectedBuildingTypes.OfType<ITypedElement>().Where(b => b.CreateBuildingTypeCommand.CanExecute(buildingTemplateViewModel)).ToList();
                     // Counts the source elements whose Id matches no entry in the zoom view's
                     // location collection; for example, three sources of which one appears there
                     // give 2.
@@ -270,9 +284,9 @@
 
                     if (withMessage)
                     {
-                        // Given CanCreateBuilding passed, at least one selected element accepted
-                        // the template, so First has an element; several targets get a count
-                        // message, a single one a message naming it.
+                        // The check at the top leaves at least one source element in this branch,
+                        // so First has an element; several targets get a count message, a single
+                        // one a message naming it.
                         if (sourceElementCollection.Count() > 1)
                         {
                             SetActionMessage(buildingTemplateViewModel, sourceElementCollection.Count());
@@ -300,49 +314,70 @@
         }
 
         /// <summary>
-        /// Remove a ghost on the selected building tiles.
+        /// Remove the ghosts on the selected building tiles, on tiles that were given one before the
+        /// selection changed, and in the building zoom view.
         /// </summary>
         private void RemoveGhostsOnSelectedItems()
         {
-            // Elements without a preview child collection are skipped; the zoom view's ghost is
-            // removed on every call, whether or not anything is selected.
-            foreach (var viewModel in this.selectedBuildingTypes.OfType<ITypedElement>())
-            {
-                if (viewModel.PreviewEnabledChildCollection != null)
+            this.RemoveElementGhostsExcept(new List<ITypedElement>());
+
+            // The zoom view's ghost is removed on every call, whether or not anything is selected.
+            this.BuildingZoomViewModel.PreviewEnabledCollection.RemoveGhost();
+        }
+
+        /// <summary>
+        /// Removes the ghosts of all remembered and all selected elements apart from the given
+        /// ones, and forgets the elements it has cleared.
+        /// </summary>
+        private void RemoveElementGhostsExcept(IList<ITypedElement> elementsToKeep)
+        {
+            // An element that is both remembered and selected is visited only once.
+            var elementsToClear = this.elementsWithGhost
+                .Union(this.selectedBuildingTypes.OfType<ITypedElement>())
+                .Except(elementsToKeep)
+                .ToList();
+
+            foreach (var element in elementsToClear)
+            {
+                // Elements without a preview child collection have no ghost to remove.
+                if (element.PreviewEnabledChildCollection != null)
                 {
-                    viewModel.PreviewEnabledChildCollection.RemoveGhost();
+                    element.PreviewEnabledChildCollection.RemoveGhost();
                 }
-            }
-
-            this.BuildingZoomViewModel.PreviewEnabledCollection.RemoveGhost();
-        }
-
-        /// <summary>
-        /// Add a ghost on the selected building tiles or in the building zoom view.
+
+                this.elementsWithGhost.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// Add a ghost on the selected building tiles or in the building zoom view, wherever
+        /// CreateBuilding would add an element, and remove the ghosts everywhere else. A leaf node
+        /// gets no ghost, even if it accepts the template.
         /// </summary>
         private void AddGhostsOnSelectedItems(IBuildingTemplateViewModel templateViewModel)
         {
-            // When the selection holds any typed element, only non-leaf ones are visited and each
-            // gains a ghost at its last position or loses one, depending on whether it accepts the
-            // template; a selection with no typed elements falls through to the zoom-view branch.
-            if (this.selectedBuildingTypes.OfType<ITypedElement>().Any())
-            {
-                var targetList = this.selectedBuildingTypes.OfType<ITypedElement>().Where(element => !element.IsLeafNode);
-                foreach (ITypedElement viewModel in targetList.ToList())
+            var previewElements = this.FindAcceptingElements(templateViewModel).Where(element => !element.IsLeafNode).ToList();
+
+            // Outdated ghosts go first, including those on elements that are no longer selected.
+            this.RemoveElementGhostsExcept(previewElements);
+
+            if (this.IsZoomViewTarget(templateViewModel))
+            {
+                this.buildingZoomViewModel.PreviewEnabledCollection.AddGhostAtLastPosition();
+            }
+            else
+            {
+                this.buildingZoomViewModel.PreviewEnabledCollection.RemoveGhost();
+            }
+
+            foreach (var element in previewElements)
+            {
+                element.PreviewEnabledChildCollection.AddGhostAtLastPosition();
+
+                if (!this.elementsWithGhost.Contains(element))
                 {
-                    if (viewModel.CreateBuildingTypeCommand.CanExecute(templateViewModel))
-                    {
-                        viewModel.PreviewEnabledChildCollection.AddGhostAtLastPosition();
-                    }
-                    else
-                    {
-                        viewModel.PreviewEnabledChildCollection.RemoveGhost();
-                    }
+                    this.elementsWithGhost.Add(element);
                 }
-            }
-            else if (this.buildingZoomViewModel.LocationCollection.CreateCommand.CanExecute(templateViewModel))
-            {
-                this.buildingZoomViewModel.PreviewEnabledCollection.AddGhostAtLastPosition();
             }
         }
 
@@ -369,26 +404,36 @@
         }
 
         /// <summary>
-        /// With a non-empty selection, true only if some selected typed element's create command
-        /// accepts the template, so a selection holding no typed elements yields false; with no
-        /// selection the zoom view's location collection decides, and a null collection yields
-        /// false.
+        /// True if the template can be added somewhere: in the zoom view when nothing is selected,
+        /// otherwise under at least one selected element.
         /// </summary>
         private bool CanCreateBuilding(IBuildingTemplateViewModel buildingTemplateViewModel)
         {
-            if (this.selectedBuildingTypes.Count > 0)
-            {
-                if (this.selectedBuildingTypes.OfType<ITypedElement>().Any(s => s.CreateBuildingTypeCommand.CanExecute(buildingTemplateViewModel)))
-                {
-                    return true;
-                }
-            }
-            else if (this.buildingZoomViewModel.LocationCollection != null)
-            {
-                return this.buildingZoomViewModel.LocationCollection.CreateCommand.CanExecute(buildingTemplateViewModel);
-            }
-
-            return false;
+            return this.IsZoomViewTarget(buildingTemplateViewModel)
+                || this.FindAcceptingElements(buildingTemplateViewModel).Any();
+        }
+
+        /// <summary>
+        /// Returns the selected typed elements whose create command accepts the template, in the
+        /// order of the selection. Empty when nothing is selected or when the selection holds no
+        /// typed elements.
+        /// </summary>
+        private IList<ITypedElement> FindAcceptingElements(IBuildingTemplateViewModel buildingTemplateViewModel)
+        {
+            return this.selectedBuildingTypes.OfType<ITypedElement>()
+                .Where(element => element.CreateBuildingTypeCommand.CanExecute(buildingTemplateViewModel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The zoom view is a target only while nothing at all is selected; a selection holding no
+        /// typed elements still rules it out. A null location collection yields false.
+        /// </summary>
+        private bool IsZoomViewTarget(IBuildingTemplateViewModel buildingTemplateViewModel)
+        {
+            return !this.selectedBuildingTypes.Any()
+                && this.buildingZoomViewModel.LocationCollection != null
+                && this.buildingZoomViewModel.LocationCollection.CreateCommand.CanExecute(buildingTemplateViewModel);
         }
     }
 }
